The report cache contract mixes row access with two separate jobs: the M2M calculations and the stop-loss routines. The M2M members are scattered through the interface, and the remark that isStart both starts and stops a routine sits on only one of them. Code that only switches a calculation on or off has to depend on the entire cache. Make each of these two groups usable on its own, described in one place. Existing calls through IReportDataCache must compile and behave as before; only reflection on that interface or explicit implementations of the regrouped members may notice.

IReportDataCache is one wide contract, and two groups of members in it have little to do with reading or changing report rows. UpdateM2MCalculation and UpdateM2MCalculationOnAsset sit between the UpdateType form of RemoveRow and GetColData. Their sibling, UpdateM2MCalculationOnCombinedNetposition, sits elsewhere, between IsDataInDataCache and the key and value form of RemoveRow. The stop-loss members, CreateTrailingStopLoss, AdvancingStoploss and GetAdvancingStopLossData, come after CreateSliceOrderCache. Someone looking for every M2M switch finds two of them together and can easily miss the third.

The documentation suffers from the same scatter. The summary on UpdateM2MCalculation says that each routine taking isStart uses one method for both starting and stopping. That is a statement about a group, yet it is attached to a single member. Neither UpdateM2MCalculationOnCombinedNetposition nor AdvancingStoploss carries it, so a reader who arrives at either of those has to guess that false means stop. The contract is also all or nothing: a component that only toggles a calculation must accept a type that also lets it remove rows.

I want two small contracts in the same namespace, IM2MCalculation and IStopLossCalculation, with IReportDataCache inheriting both. The isStart remark then describes the whole M2M group from its type summary, and AdvancingStoploss gets its own short version. The remark about CreateTrailingStopLoss taking its prices, change and trigger values as strings moves along with the method, because it is still true there. Each signature is declared exactly once, so nothing needs to be kept in step between the narrow contracts and the wide one.

I considered folding the three M2M methods into a single method with an extra argument naming the target, since all three have the shape void with one bool. That would force every implementer and caller to change for no difference in behaviour, and the names already say which calculation is meant. Merely moving the members next to each other would cure the scatter but would still leave consumers depending on the full cache. Inheritance solves both and keeps the wide interface as complete as it is now.

For a caller, take a variable typed as IReportDataCache and the call UpdateM2MCalculation(true). At present that binds to the member declared directly on IReportDataCache; afterwards it binds to the same signature inherited from IM2MCalculation and reaches the same class method with isStart equal to true. AdvancingStoploss(false) works likewise through IStopLossCalculation. What becomes possible is assigning that same variable to an IM2MCalculation parameter, from which only the three M2M methods are reachable. Today there is no narrower type to assign it to.

On the implementing side, ReportDataCache is a partial class that names IReportDataCache as its interface, and its CreateTrailingStopLoss, AdvancingStoploss and GetAdvancingStopLossData are ordinary public methods. Public methods satisfy inherited interface members without any change. The three M2M methods are probably public in the same way, but that is worth checking, because an explicit implementation written as IReportDataCache.UpdateM2MCalculation would stop compiling once the member is declared on a base interface. It also has to be checked that neither new name is already taken in this namespace.

There is one difference at run time. Reflection on an interface type does not return members of its base interfaces, so typeof(IReportDataCache).GetMethod("UpdateM2MCalculation") finds the method now and gives null afterwards. I think it is unlikely that anything looks these methods up that way, but a search for such lookups is cheap. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of six members changes.

A full build is the main check, as no method body is involved. A small test can pin the rest: a stub implementing IReportDataCache is assigned to both IM2MCalculation and IStopLossCalculation, each isStart method is called with true and then false through the narrow type and through the wide one, and the stub records the same values in both cases. It should also call CreateTrailingStopLoss through both types and confirm that the seven strings and the int OreOrderId arrive in unchanged order.

@@ -15,7 +15,38 @@
     using System.Data;
     using System.Text;
 
-    public interface IReportDataCache
+    /// <summary>
+    /// Mark-to-market routines. Each uses one method for both starting and stopping, switched by
+    /// isStart.
+    /// </summary>
+    public interface IM2MCalculation
+    {
+        void UpdateM2MCalculation(bool isStart);
+
+        void UpdateM2MCalculationOnAsset(bool isStart);
+
+        void UpdateM2MCalculationOnCombinedNetposition(bool isStart);
+    }
+
+    /// <summary>
+    /// Stop-loss routines, usable without the rest of the report cache.
+    /// </summary>
+    public interface IStopLossCalculation
+    {
+        /// <summary>
+        /// Prices, change and trigger values arrive as strings; only OreOrderId is an int.
+        /// </summary>
+        void CreateTrailingStopLoss(string Exchange, string dfc, string buysellindicator, string firstOrderPrice, string LTPChange, string ModifyTrigger, string umc, int OreOrderId);
+
+        /// <summary>
+        /// One method for both starting and stopping, switched by isStart.
+        /// </summary>
+        void AdvancingStoploss(bool isStart);
+
+        void GetAdvancingStopLossData();
+    }
+
+    public interface IReportDataCache : IM2MCalculation, IStopLossCalculation
     {
         void AddView(string TableName, ITradeMessageView viewControl);
         void RemoveView(ITradeMessageView viewControl);
@@ -52,13 +83,6 @@
         /// column and value instead.
         /// </summary>
         void RemoveRow(string ReportName, DataRow dRow, UpdateType updateType);
-
-        /// <summary>
-        /// Each routine that takes isStart uses one method for both starting and stopping.
-        /// </summary>
-        void UpdateM2MCalculation(bool isStart);
-
-        void UpdateM2MCalculationOnAsset(bool isStart);
 
         DataTable GetColData(string TableName, string Column, string filter, string sort);
 
@@ -110,20 +134,9 @@
 
         bool IsDataInDataCache(string ReportName, string ColumnName, string ColumnValue);
 
-        void UpdateM2MCalculationOnCombinedNetposition(bool isStart);
-
         void RemoveRow(string ReportName,string key, string value);
 
         void CreateSliceOrderCache(ColumnProfile colmprofile);
-
-        /// <summary>
-        /// Prices, change and trigger values arrive as strings; only OreOrderId is an int.
-        /// </summary>
-        void CreateTrailingStopLoss(string Exchange, string dfc, string buysellindicator, string firstOrderPrice, string LTPChange, string ModifyTrigger, string umc, int OreOrderId);
-
-        void AdvancingStoploss(bool isStart);
-
-        void GetAdvancingStopLossData();
 
         /// <summary>
         /// Rows are matched on one column against an int value.
